When the conditional boolean rule fails and no custom message is set, the user is told that the field "must be between True and True". That does not say which value is expected, nor that the rule applies only because of another property. The default message should state the required value, the controlling property and the value of it that triggered the rule, using that property's display name where it has one. Custom messages should be able to refer to the controlling property and its trigger value as well. Existing custom messages must read as they do today, and which values pass must not change.

The attribute derives from RangeAttribute and, once the trigger matches, returns whatever base.IsValid(value, validationContext) gives back. That works as a test, because the minimum and the maximum are the same boolean. It also means the failure text is the range text, "The field {0} must be between {1} and {2}." Filled with one boolean twice, it reads as nonsense, and nothing in it mentions BooleanPropertyName or TestValue, although the attribute stores both. The cause is that the class borrows the range check and takes the range wording along with it.

Take a field displayed as Terms, with RequiredValue true, tested against a property HasRebate that displays as "Has rebate", with TestValue true. If HasRebate is true and Terms is false, the present result is "The field Terms must be between True and True." I want "The field Terms must be True when Has rebate is True." With testValue and requiredValue both false and a submitted true, the present text says "between False and False"; the new one says "must be False when Has rebate is False."

Each declaration could carry its own ErrorMessage, but that repeats the same sentence everywhere and still cannot pull in the controlling property: RangeAttribute formats with three arguments only, so a {3} in a custom message ends in a FormatException. Formatting therefore has to belong to this class. I keep {0}, {1} and {2} exactly as the base fills them, with the required value in both {1} and {2}, and append {3} for the controlling property and {4} for its test value. A custom text such as "{0} must be {1}" gives the same output as before. The placeholders are a contract for whoever writes messages, so they go into the class remarks.

The display name of the controlling property is only reachable through the validation context, while FormatErrorMessage receives nothing but the field name. I could store the looked-up name on the attribute during validation, but attribute instances can be reused across validations, and mutable state filled in halfway through is an invitation to trouble. Passing the name into a private formatting method avoids that. The public FormatErrorMessage override uses the same method with the raw property name, so anyone calling it directly gets the same sentence and does not trip over {3}.

That forces one change in the validation path. If I kept calling the two-argument base method, it would build its message through FormatErrorMessage and use the raw property name. So I call base.IsValid(value), which is the same range test without the result around it, and build the ValidationResult myself. The set of accepted values is untouched, including the base's habit of letting null through. The member name has to be carried over by hand, with null when the context has none, or form errors would no longer attach to their field.

The default wording must step in only when nobody configured a message. I check ErrorMessage, ErrorMessageResourceName and ErrorMessageResourceType against null; if any is set, ErrorMessageString decides, so resource lookups still work and a half-configured resource still raises the framework's own exception. The new default text is English and not localised, whereas the framework's text may come from its resources; a program that needs other languages can go on using the resource properties. If some web adapter in the program formats messages itself, it probably knows only the range placeholders, and that still has to be checked before {3} is used there.

Tests should pin the full default sentence for both boolean settings, with a controlling property that has a display name and with one that does not. They should also cover a custom message using {0} and {1}, one using {3} and {4}, a resource-based message, and MemberNames on the failed result. A null value that still passes is worth one case, since the check is now called differently.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dorlavex.Rebates.Models.Validation
@@ -6,8 +7,14 @@
     /// <summary>
     /// Validation attribute to check that one boolean property shows another one.
     /// </summary>
+    /// <remarks>
+    /// Custom error messages can use {0} for the validated field, {1} and {2} for the required value,
+    /// {3} for the boolean property we test for and {4} for its test value.
+    /// </remarks>
     public sealed class BooleanIfBooleanAttribute : RangeAttribute
     {
+        private const string DefaultMessageFormat = "The field {0} must be {1} when {3} is {4}.";
+
         /// <summary>
         /// The property to check for.
         /// </summary>
@@ -40,6 +47,27 @@
         }
 
         /// <summary>
+        /// Formats the error message, referring to the tested property by its property name.
+        /// </summary>
+        /// <param name="name">The display name of the validated field.</param>
+        /// <returns>The formatted message.</returns>
+        public override string FormatErrorMessage(string name)
+        {
+            return this.FormatConditionalMessage(name, this.BooleanPropertyName);
+        }
+
+        private string FormatConditionalMessage(string name, string booleanPropertyDisplayName)
+        {
+            // The default range text would read "between True and True", so it is only replaced
+            // when no message has been configured on the attribute.
+            var hasCustomMessage = this.ErrorMessage != null
+                || this.ErrorMessageResourceName != null
+                || this.ErrorMessageResourceType != null;
+            var format = hasCustomMessage ? this.ErrorMessageString : DefaultMessageFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, name, this.RequiredValue, this.RequiredValue, booleanPropertyDisplayName, this.TestValue);
+        }
+
+        /// <summary>
         /// Determines whether the specified value is valid.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -59,7 +87,15 @@
 
             // Reached only when the trigger matches; the range check then requires the value to
             // equal RequiredValue.
-            return base.IsValid(value, validationContext);
+            if (base.IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var display = validationContext.ObjectType.GetProperty(BooleanPropertyName).GetCustomAttribute<DisplayAttribute>();
+            var message = this.FormatConditionalMessage(validationContext.DisplayName, display?.GetName() ?? BooleanPropertyName);
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
         }
     }
 }
